Grid cells that show a conditional-formatting icon break down when space is tight. In a narrow column the text gets a negative width and the icon slides left, out of its area. In a short row, or a column narrower than the icon, the icon is cut off at the cell edges. The icon should always be shown whole, scaled down if the cell is smaller than it. When text and icon cannot sit side by side, the icon should stand alone, centred, without the text. Cells with enough room must look as they do today, and the configured icon size must stay a setting that layout never alters.

The cell splits its label area between the text and one icon, and the arithmetic assumes the area is always big enough. In `TextLabelAreaChanged` the icon width is `OverrideIconSize`, and the label gets `w - iconWidth - padding`. Nothing compares that result with zero, so once the area is no wider than the icon plus `Padding5`, the method returns zero or a negative number as the label width.

The icon suffers from the same subtraction, because its position is `x + padding + iconX`. With a negative `iconX` it moves left of where the label area starts whenever `w` is smaller than the icon. Take an icon of 16 and padding of 5, with `x` at 10, `w` at 4 and `CurrentWidth` at 20. Today `iconX` is -17, the icon lands at -2, and the method hands back -17 as a width. Since the constructor sets `ClipToBounds`, the first two units of the icon are lost, while there is free space on its right.

Height has its own version of the problem. `LayoutIcon` centres a square of `OverrideIconSize` at `CurrentHeight / 2 - size / 2`, whatever the row height is. With a height of 12 and an icon of 16, the top is at -2 and the bottom at 14, so two units are clipped on each side. An icon that carries meaning through its shape is a poor thing to crop. The empty-label branch has the same weakness horizontally: in a cell 10 wide, the centred icon starts at -3.

So there are two separate needs. The icon needs a size that respects the cell, and the layout needs a defined answer for when both parts cannot share the area. I treat the first as a derived value, `FittedIconSize`: the smallest of `OverrideIconSize`, `CurrentWidth` and `CurrentHeight`, floored at zero. It stays square, because the icon is measured as a square now and nothing suggests it should be stretched.

I keep `OverrideIconSize` as a plain property with its present meaning for callers. `GridVisualizationColumn` creates the cell and assigns the theme's conditional-formatting size to it, so the property has to go on accepting and returning exactly that. Writing a reduced size back into it during layout would be shorter, but a cell that was once narrow would then keep a small icon after its column is widened. Deriving the size at each layout avoids that.

I also consider fitting the icon to `w` rather than to the cell. That makes the icon shrink as soon as the label area gets tight, even when the cell around it still has room. In the example above it would give an icon of 4 in a cell 20 wide. Measuring against the cell gives the full 16, and it matches the empty-label case, which already centres over `CurrentWidth` and ignores `w`.

For the second need, the rule is that the icon wins. When the room left for text is zero or less, I centre the icon as if the label were empty and return 0, so the text gets no width and cannot run beneath the icon. Dropping the icon instead would be possible, but a positive label width is what makes text readable at all, and here there is none. The base class probably handles a zero width at least as well as the negative one it can receive today, though that is worth checking on screen.

I put the threshold at zero and do not invent a minimum readable width. A label two units wide is not useful either, but any higher limit would change cells that currently have a valid layout, and I have no value in these lines to base it on. At `w` of 22 with the same icon and padding, the label still gets 1 and the icon still sits at the right edge. At 21 the label would get 0, so the icon moves to the centre.

Running the examples through the new layout, the narrow cell has a fitted size of 16, the room beside the icon is -17, and the icon goes to 10 - 8 = 2 and ends at 18, fully inside the 20 units, with a label width of 0. For a row 12 high with `w` at 100, the icon becomes 12, its top is at 0, the label gets 83 rather than 79, and the icon runs from `x + 88` to `x + 100`. With a tall enough row, `w` of 100 gives 79 and `x + 84` exactly as before.

The label test and the icon layout must agree on the size, or the gap between them drifts. That is why both the width calculation and `LayoutIcon` read the same derived property, and why the centring arithmetic lives in a single helper used by both icon-only cases. `LayoutIcon` keeps its signature and its index check, since it is an override and the base class may call it too. The comments that describe a fixed icon size and an icon always pinned beside text need rewording along with the behaviour.

One edge case is a layout pass before the cell has dimensions. With `CurrentHeight` at 0 the fitted size is 0, where today the icon is measured at full size around a zero centre line. The position already depends on `CurrentHeight` and, for an empty label, on `CurrentWidth`, so a later pass is needed for a correct result in any case. The floor at zero keeps a nonsensical negative dimension from reaching `MeasureView`.

A test should pin the roomy case first, with the label at 79 and the icon at `x + 84`, so that ordinary grids are shown not to move. Then it should cover `w` at 21 and 22 to fix the boundary, a row shorter than the icon, and a column narrower than the icon with an empty label, where a cell 10 wide should give a 10-unit icon at 0. Last, it should narrow a cell, widen it again, and check that the icon returns to its configured size and that `OverrideIconSize` still reads as it was set.

@@ -1,13 +1,15 @@
 /*
  * Renders one grid body cell: a text label plus an optional square icon. When the label has text,
  * the icon is pinned to the right edge of the label area and the label is narrowed to make room.
- * When the label is empty, the icon is centered in the cell. The icon is sized from
- * OverrideIconSize rather than from its own margins, so callers set that property before layout.
+ * When the label is empty, or the area is too narrow for both, the icon is centered in the cell
+ * and stands alone. The icon is sized from OverrideIconSize rather than from its own margins, so
+ * callers set that property before layout; a cell smaller than that size scales the icon down.
  */
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.ReportPlus.DataLayer;
 using Infragistics.ReportPlus.DashboardModel;
+using System;
 using System.Linq;
 using Infragistics.ReportPlus;
 
@@ -19,15 +21,29 @@
             base(contextId, GridVisualization.CellGuideItemName, identifier)
         {
             ClipToBounds = true;
-            // Default icon size; GridVisualizationColumn replaces it with the theme's
+            // Default preferred icon size; GridVisualizationColumn replaces it with the theme's
             // conditional-formatting icon size when a band is shown.
             OverrideIconSize = SizingGuide.ButtonGuide.IconSize;
         }
 
+        // The preferred side of the square icon. Layout never changes this value; the icon is
+        // only drawn smaller while the cell cannot hold it.
         public double OverrideIconSize
         {
             get;
             set;
+        }
+
+        // The side the icon is really drawn with: OverrideIconSize, or less when the cell is
+        // narrower or shorter than that. It is worked out on every layout, so the icon grows
+        // back when the cell does.
+        private double FittedIconSize
+        {
+            get
+            {
+                double cellLimit = Math.Min(CurrentWidth, CurrentHeight);
+                return Math.Max(0, Math.Min(OverrideIconSize, cellLimit));
+            }
         }
 
         public override bool HasRightContent
@@ -63,27 +79,28 @@
                 return w;
             }
 
-            // The text label area will be an area split in two; the text label, and its icon, in the right edge.
-            if (TextLabel.CalculateSize(w) > 0)
-            {
-                // Example: w = 100, icon 16, padding 5 gives iconX = 79. The icon is placed at x +
-                // 84, so it ends at x + 100. Returning 79 leaves the label 79 wide with a 5-unit
-                // gap before the icon.
-                double padding = CurrentTheme.Padding5;
-
-                // Layout the icon on the rightmost
-                double iconWidth = OverrideIconSize;
-                double iconX = w - iconWidth - padding;
-                LayoutIcon(IconView, 0, 0, x + padding + iconX, null);
-                return iconX;     
-            }
-            else
+            if (TextLabel.CalculateSize(w) <= 0)
             {
                 // With an empty label, the icon is centered across the whole cell width and the
                 // label width is returned unchanged.
-                LayoutIcon(IconView, 0, 0, CurrentWidth / 2 - OverrideIconSize / 2, null);
+                LayoutCenteredIcon();
                 return w;
             }
+
+            double labelWidth = LabelWidthBesideIcon(w);
+            if (labelWidth <= 0)
+            {
+                // The label and the icon do not fit side by side. The icon takes the cell and the
+                // label gets no width, so the text cannot run beneath the icon.
+                LayoutCenteredIcon();
+                return 0;
+            }
+
+            // The text label area will be an area split in two; the text label, and its icon, in the right edge.
+            // Example: w = 100, icon 16, padding 5 gives labelWidth = 79. The icon is placed at
+            // x + 84, so it ends at x + 100, with a 5-unit gap between the label and the icon.
+            LayoutIcon(IconView, 0, 0, x + CurrentTheme.Padding5 + labelWidth, null);
+            return labelWidth;
         }
 
         protected override bool LayoutIcon(CPViewBase view, int supportedIndex, int index, double x, CPItemLayoutGuide guide)
@@ -91,14 +108,28 @@
             if (index == supportedIndex && view != null)
             {
                 // we want to prevent the icon's margins from resizing the icon 
-                double size = OverrideIconSize;
-                // Lays out a square of OverrideIconSize, vertically centered, at the given x.
-                // TextLabelAreaChanged passes 0 for both indexes, so only a null view skips
+                double size = FittedIconSize;
+                // Lays out a square of FittedIconSize, vertically centered, at the given x. The
+                // size never exceeds the cell height, so the top is never above the cell.
+                // The calls in this class pass 0 for both indexes, so only a null view skips
                 // layout.
                 ContentContainer.MeasureView(view, x, CurrentHeight / 2 - size / 2, size, size);
                 return true;
             }
             return false;
+        }
+
+        // The width left for the label once the icon and the gap before it are taken out of the
+        // label area. Zero or less means that the two do not fit side by side.
+        private double LabelWidthBesideIcon(double areaWidth)
+        {
+            return areaWidth - FittedIconSize - CurrentTheme.Padding5;
+        }
+
+        // Places the icon in the middle of the whole cell, for cells that show nothing else.
+        private void LayoutCenteredIcon()
+        {
+            LayoutIcon(IconView, 0, 0, CurrentWidth / 2 - FittedIconSize / 2, null);
         }
 
         protected override double NoRightContentEdgePadding
